A renderer announces every redraw request to its consumer at once. Code that changes several properties in a row therefore raises the same notification several times, and a color scheme change can announce a redraw while colors are still being rebuilt. Let callers and derived renderers hold redraw notifications back over a group of changes, nested if need be, and get a single notification at the end if anything asked for one. A scheme change should behave this way by itself. Disposing a renderer should drop a notification still held back. Outside such a group, requests must behave as today.

Today RequestRedraw does one thing: if DataChanged has a subscriber, it raises the event immediately. There is no memory of earlier requests and no way to say that more changes are coming. Each property setter that ends in a redraw request therefore costs the consumer one notification, even when the caller is in the middle of setting a whole group of values.

The color scheme handler shows the same gap inside this class. It stores the new scheme, calls CleanupGraphicsResources and then UpdateColors, both of which derived classes override. An override of UpdateColors may itself ask for a redraw; the phase-modulation window renderer, for one, calls base.UpdateColors and also uses RequestRedraw. With more than one level of overrides asking, the consumer hears several times about one scheme change. Worse, an early request is raised while a more derived level has yet to rebuild its pens and brushes. A consumer that only invalidates would not care, but one that paints straight away could meet half-built resources.

I want a counted hold in the base class. SuspendRedraw increments a counter and ResumeRedraw decrements it. While the counter is above zero, RequestRedraw only sets a pending flag. When the counter returns to zero and the flag is set, the event goes out once. Because every request passes through RequestRedraw, existing setters in derived classes gain this without being touched. The exception would be a class that signals its consumer by some other route, which is unlikely since the event can only be raised from here.

A simple boolean would be smaller, but it fails as soon as groups nest. Suppose a caller holds redraws on a renderer and the color scheme changes before it finishes. With a boolean, the end of the scheme handler would release the caller's hold too early. With a counter, the handler goes from one to two and back to one, nothing is raised, and the caller's own resume delivers the event.

I also consider returning a disposable token so that callers can write a using statement. It reads well, but it needs an extra type, and a token disposed twice needs its own protection. A pair of plain methods matches the rest of this class and the suspend and resume idiom that Windows Forms programmers already know. Both methods are public, because the code that sets several properties in a row is often the owner of the renderer and not the renderer itself.

Take a caller that sets three properties, each of which requests a redraw, with one subscriber attached. Under the present lines the subscriber is called three times. If the caller wraps the three assignments in a suspend and a resume, each request sets the pending flag, the count falls from one to zero at the end, and the subscriber is called once. If none of the assignments requests anything, the flag stays false and nothing is raised. Without the wrapping, the count is zero, RequestRedraw goes on to its existing null check, and the three calls happen exactly as now.

For the scheme change, take two levels of UpdateColors overrides that each request a redraw, the inner one before the outer one has rebuilt its brushes. Today that gives two events, the first of them too early. With the hold around both calls, both requests are recorded and one event follows after UpdateColors returns. If no override asks for a redraw, none is raised, which is also what happens today; I do not want the base class to start forcing redraws that the derived classes did not request.

The hold in the scheme handler has to be released even when an override throws. Otherwise the counter would stay above zero and the renderer would never announce anything again, which is far harder to diagnose than the exception itself. A try and finally covers this. In that failing case a request recorded before the exception is still delivered, as it is now, and the exception goes on to the caller unless a subscriber throws one of its own during the release.

An unmatched ResumeRedraw needs a decision. Letting the counter go to minus one would be harmful, because the next suspend would bring it only to zero and hold nothing. Throwing is defensible, but resume calls tend to sit in finally blocks and cleanup code, where a new exception hides the real one. I return early when the count is already zero, so a stray call has no effect. Inside the release itself, the pending flag is cleared before the event is raised. A subscriber that asks for another redraw, or opens a new group, then starts from a clean state.

Disposal is the other edge. A renderer can be disposed while someone still holds it, and the later resume would raise DataChanged for an object whose graphics resources are gone. The plot detaches its handler around the time it disposes a renderer, but other subscribers may not be so careful. I clear the pending flag after DoDispose has run, so that a request made from within derived cleanup during a hold is dropped too. Requests made without a hold keep their present behavior around disposal.

The counter and flag are ordinary fields with no locking. RequestRedraw has no synchronization today either, and renderers are probably driven from the user interface thread. If some renderer is fed from a measurement thread, that still has to be checked before anyone wraps its updates in a hold. The comments on the event, on RequestRedraw and on UpdateColors also need to change, since they would otherwise suggest that a request always reaches the consumer at once.

Tests can use a small derived renderer that exposes RequestRedraw and counts DataChanged. They should pin down one event per request without a hold, one event for several requests inside a hold, and none for an empty hold. They should also cover nested holds releasing only at the outermost resume, a stray resume followed by a working suspend, and disposal during a hold followed by a silent resume. For the scheme handler, an override requesting twice should yield one event after it returns, and a throwing override should leave later requests working.

@@ -27,6 +27,17 @@
         private ColorSchemeSelection scheme = ColorSchemeSelection.Light;
 
         /// <summary>
+        /// Number of SuspendRedraw calls not yet matched by ResumeRedraw. Redraw requests are held
+        /// back while this is above zero.
+        /// </summary>
+        private int redrawSuspendCount;
+
+        /// <summary>
+        /// Set when a redraw was requested while requests were held back.
+        /// </summary>
+        private bool redrawPending;
+
+        /// <summary>
         /// Constructor for the renderer base class.
         /// </summary>
         public Renderer()
@@ -57,18 +68,58 @@
         /// <summary>
         /// Event that is raised when the renderer wants to inform its user that it 
         /// needs re-rendering.  Usually this is a result of some property that has 
-        /// been modified.
+        /// been modified.  Requests made between <see cref="SuspendRedraw"/> and
+        /// <see cref="ResumeRedraw"/> are combined into one event.
         /// </summary>
         public event EventHandler DataChanged;
 
         /// <summary>
-        /// Requests the renderer consumer to redraw the renderer.
+        /// Requests the renderer consumer to redraw the renderer.  While redraws are suspended
+        /// the request is only remembered, and is passed on when they are resumed.
         /// </summary>
         protected void RequestRedraw()
         {
+            if (redrawSuspendCount > 0)
+            {
+                redrawPending = true;
+                return;
+            }
+
             if (DataChanged != null)
             {
                 DataChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Holds back redraw requests until <see cref="ResumeRedraw"/> is called.  Use this around
+        /// a group of changes that should lead to a single redraw.  Calls can be nested, and each
+        /// one must be matched by a call to <see cref="ResumeRedraw"/>.
+        /// </summary>
+        public void SuspendRedraw()
+        {
+            redrawSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends the hold started by <see cref="SuspendRedraw"/>.  When the outermost hold ends,
+        /// <see cref="DataChanged"/> is raised once if any redraw was requested in the meantime.
+        /// </summary>
+        public void ResumeRedraw()
+        {
+            // An unmatched call is ignored, so it cannot cancel out a later SuspendRedraw.
+            if (redrawSuspendCount == 0)
+            {
+                return;
+            }
+
+            redrawSuspendCount--;
+
+            if (redrawSuspendCount == 0 && redrawPending)
+            {
+                // Cleared before the event is raised, so a handler can request another redraw.
+                redrawPending = false;
+                RequestRedraw();
             }
         }
 
@@ -120,6 +171,10 @@
                 
                 DoDispose();
 
+                // A redraw still held back is dropped, so a late ResumeRedraw does not announce
+                // it for a disposed renderer.
+                redrawPending = false;
+
                 disposed = true;
             }
         }
@@ -204,18 +259,29 @@
             // CurrentPalette there.
             this.scheme = cs.Value;
 
-            // Dispose of color/pen resources
-            CleanupGraphicsResources();
-
-            // The old pens and brushes were released just above, so building new ones here does
-            // not leave the previous objects undisposed.
-            UpdateColors();
+            // Overrides of the two calls below may each request a redraw. The requests are held
+            // back, so the consumer gets one event and not one in the middle of the rebuild.
+            SuspendRedraw();
+            try
+            {
+                // Dispose of color/pen resources
+                CleanupGraphicsResources();
+
+                // The old pens and brushes were released just above, so building new ones here
+                // does not leave the previous objects undisposed.
+                UpdateColors();
+            }
+            finally
+            {
+                ResumeRedraw();
+            }
         }
 
         /// <summary>
         /// Updates the current plot palette being used based on the currently selected
         /// color scheme.  Derived classes can extend this to properly update their viewable
-        /// attributes when this occurs.
+        /// attributes when this occurs.  Redraws requested from here during a scheme change are
+        /// combined into one <see cref="DataChanged"/> event, raised after the update.
         /// </summary>
         protected virtual void UpdateColors()
         {
